Once the gravity-flipping monster takes off, its flight ends only when it meets ground. Where a level has no ceiling or floor in its path, it keeps going at full speed, leaves the playable area and never runs again. Level designers should be able to set, per monster, how far it may fly without finding ground. Past that distance it should give up, keep its current gravity, drop back towards the surface it left, and resume running shortly after reaching ground. Monsters without a configured limit must behave as they do now.

While the state is Fly, every physics step overwrites the velocity with flySpeed in the direction opposite to currentGravity, and then SenseGroundToReverse looks for ground. The overwrite is deliberate, and its comment says the flight holds its speed regardless of gravity. The consequence is that nothing in that step slows the monster down or ends the flight when there is no ground to sense. Over an open shaft or under open sky the body simply keeps moving.

What is missing is a notion of how far the current flight has gone. FlyRoutine is where the state becomes Fly after timeAim, so that is the natural moment to remember the starting height. I store body2D.position.y there, and FixedUpdate compares the current height with it. The flight velocity has no horizontal part, so the vertical difference is the distance flown, and taking its absolute value makes the same comparison work for upward and downward flights.

I prefer a distance to a time limit. A designer can read a distance off the level, and it keeps its meaning if flySpeed is retuned, whereas a duration would have to be adjusted along with the speed. The default is 0, meaning no limit, so a monster whose new field has not been set flies exactly as it does today. A test that finds the AutoReverseGravityMonster in Forest_6 by name is unaffected too, since the class name stays.

On giving up, I do not want to flip gravity. A flip would pull the monster further into the empty space it has just failed to cross. Leaving gravity alone means the body falls back the way it came as soon as the velocity is no longer overwritten. So giving up sets the state to Aim, zeroes the velocity and lets physics do the rest. This assumes the body has a non-zero gravity scale and that no other component pins it in place during Aim; both are probably true, but the second is worth checking in a scene.

Returning to Run needs more care. BackToRun waits a fixed 0.5 seconds, which may not cover a long fall, and starting it immediately could put the monster into Run in mid-air. I therefore wait, one physics step at a time, until there is ground under the feet, and only then hand over to BackToRun for the same settling pause. The ground check is a strip reaching senseGroundRayLength from the edge that gravity pulls towards. It is inset by a tenth of the collider width on each side, because a plain touching test would accept a wall beside the monster as a landing. The cost is that a monster perched on less than that inset would not count as landed.

Take flySpeed 20, a physics step of 0.02 seconds, downward gravity and a take-off height of 2. Each step covers 0.4 units. Today, with nothing overhead, the monster is near height 22 after one second and still climbing. With a limit of 8 it gives up around height 10, after about twenty steps, its velocity drops to zero and it falls. With the limit at 0 the comparison is skipped and it climbs to 22 as before. With upward gravity and a start at 10, the same limit stops it around height 2.

Order matters within the step. Sensing runs first, and the distance is only considered if the state is still Fly afterwards, so ground found on the very step that reaches the limit still wins. The check happens once per step, so the monster can overshoot by up to one step of travel, which is acceptable for a level-design setting. If there is no ground on the way back either, it keeps falling and stays in Aim, which seems more honest than running on nothing.

A test should pin four things: a limit of 0 leaves an open flight going; a positive limit ends it with gravity unchanged; Run returns only after ground is near the feet, not while falling beside a wall; and ground met before the limit still causes the normal flip. Both gravity directions deserve a case. How a respawn in the middle of the fall interacts with the waiting coroutine still has to be checked, though the wait should probably just finish once the monster stands at its new position.

@@ -3,7 +3,9 @@
  * ground. Aim freezes it in the Aim state and after timeAim switches to Fly. Each Fly physics step
  * re-applies the velocity and casts a row of short rays in the flight direction. A hit negates
  * gravityScale, toggles currentGravity, mirrors the vertical scale and returns the state to Run
- * half a second later. Respawn restores downward gravity and scale.
+ * half a second later. With maxFlyDistance set, a flight that meets no ground within it is given
+ * up: the monster falls back and returns to Run after landing. Respawn restores downward gravity
+ * and scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
         [Space]
         public float timeAim = 0.3f;
         public float flySpeed = 20f;
+        [Tooltip("Distance to fly without meeting ground before falling back. 0 means no limit.")]
+        public float maxFlyDistance = 0f;
+
+        private float flyStartY;
 
         void Start()
         {
@@ -55,6 +61,13 @@
                 body2D.velocity = new Vector2(0, flySpeed * -(int)stateController.currentGravity);
 
                 SenseGroundToReverse();
+
+                // Ground met in this step wins over the distance limit.
+                if (stateController.state == State.Fly && maxFlyDistance > 0
+                    && Mathf.Abs(body2D.position.y - flyStartY) >= maxFlyDistance)
+                {
+                    GiveUpFly();
+                }
             }
         }
 
@@ -111,6 +124,7 @@
         IEnumerator FlyRoutine()
         {
             yield return new WaitForSeconds(timeAim);
+            flyStartY = body2D.position.y;
             stateController.state = State.Fly;
             body2D.velocity = new Vector2(0, flySpeed * -(int)stateController.currentGravity);
         }
@@ -136,6 +150,34 @@
             StartCoroutine(BackToRun());
         }
 
+        private void GiveUpFly()
+        {
+            // Outside Fly the velocity is no longer overwritten, so the unflipped gravity pulls the
+            // body back.
+            stateController.state = State.Aim;
+            body2D.velocity = Vector2.zero;
+            StartCoroutine(FallBackToRun());
+        }
+
+        IEnumerator FallBackToRun()
+        {
+            while (!IsGroundUnderFeet())
+            {
+                yield return new WaitForFixedUpdate();
+            }
+            yield return StartCoroutine(BackToRun());
+        }
+
+        bool IsGroundUnderFeet()
+        {
+            // The strip is narrower than the collider so a wall alongside does not count as ground.
+            Bounds bounds = boxCollider2D.bounds;
+            float inset = bounds.size.x * 0.1f;
+            float feetY = stateController.currentGravity == Gravity.DOWN ? bounds.min.y : bounds.max.y;
+            float reachY = feetY + senseGroundRayLength * (int)stateController.currentGravity;
+            return Physics2D.OverlapArea(new Vector2(bounds.min.x + inset, feetY), new Vector2(bounds.max.x - inset, reachY), groundLayerMask);
+        }
+
         IEnumerator BackToRun()
         {
             yield return new WaitForSeconds(0.5f);
